The chart appearance menu cannot be used properly from the keyboard. Pressing an arrow key in the list immediately jumps to the page of whichever entry becomes selected, so stepping down to a later entry is impossible. Arrow and letter keys should only move the highlight, with Enter or Space opening the highlighted entry. A mouse click should keep opening an entry straight away.

The list's only input wiring is SelectedIndexChanged, hooked to OnPageListItemSelected. That handler takes the selected item and, whenever it is not null, assigns the item's Value to this.Step.Group.CurrentStepIndex. It treats any change of selection as a decision to open the page. This is right for a mouse click, where pointing and choosing are one act, but wrong for the keyboard, where the selection has to pass over entries on its way to the wanted one.

Take a list with nothing selected whose first two entries carry the values 1 and 2. Today Down selects the first entry and CurrentStepIndex becomes 1 at once, so a second Down never gets the chance to reach the entry with value 2. With the new behaviour the first Down leaves CurrentStepIndex alone, the second Down highlights the next entry, and Enter sets CurrentStepIndex to 2. Clicking that second entry with no key held sets it to 2 directly, as now.

I could drop SelectedIndexChanged and navigate only from Click and Enter, but then mouse behaviour would rest entirely on when the control updates its selection relative to Click. I prefer to keep the existing event and have a flag, isKeySelecting, hold navigation back while a key is driving the selection. KeyDown comes before the list processes the key, so the flag is set in time, and this covers letter keys as well as arrows without listing them. KeyUp clears it, and so does LostFocus, because a key released after focus has gone elsewhere would otherwise leave it stuck. Enter and Space clear the flag and go through the same handler, so there is still one place that changes the step.

Some details need care. Enter may be consumed by a dialog's default button before the list receives it, so PreviewKeyDown marks it as an input key. Shift, Ctrl and Alt select nothing by themselves, so they must not set the flag, or a click made while holding one would stop working. The highlight can now rest on an entry that has not been opened, and clicking that entry may not count as a selection change; hooking Click to the same handler covers this. The cost is that a click on blank space in the list may open the highlighted entry, which I accept. If Click and SelectedIndexChanged both arrive for one click, the second either finds no selection or assigns the same step again.

A test should pin down that Down pressed twice leaves the step untouched, that Enter and Space each open the highlighted entry, that Enter with nothing highlighted does nothing, and that a click opens an entry both from an empty selection and when the keyboard has already highlighted it. It still has to be checked that ListBoxEx raises the ordinary key events itself and does not already give Enter or Space another meaning.

@@ -17,6 +17,8 @@
 	internal class ChartAppearanceMenuPage : ChartPageBase
 	{
 		private ListBoxEx pageList;
+		// True while a held key is moving the selection, which must not open the entry.
+		private bool isKeySelecting;
 
 		public ChartAppearanceMenuPage(ChartDesigner chartDesigner):base(chartDesigner, "Menu_Panel")
 		{
@@ -32,6 +34,12 @@
 			this.pageList.Font = ControlRendering.Fonts.PageListItemTitle;
 			this.pageList.SubtitleFont = ControlRendering.Fonts.PageListItemSubtitle;
 			this.pageList.SelectedIndexChanged += OnPageListItemSelected;
+			// A click on an entry the keyboard already highlighted may not change the selection.
+			this.pageList.Click += OnPageListItemSelected;
+			this.pageList.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == System.Windows.Forms.Keys.Enter;
+			this.pageList.KeyDown += OnPageListKeyDown;
+			this.pageList.KeyUp += (s, e) => this.isKeySelecting = false;
+			this.pageList.LostFocus += (s, e) => this.isKeySelecting = false;
 			this.Controls.Add(this.pageList);
 
 			string[] titles = new string[] {
@@ -66,10 +74,31 @@
 			this.pageList.EndUpdate();
 		}
 
+		private void OnPageListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Enter:
+				case System.Windows.Forms.Keys.Space:
+					e.SuppressKeyPress = true;
+					this.isKeySelecting = false;
+					OnPageListItemSelected(sender, e);
+					break;
+				case System.Windows.Forms.Keys.ShiftKey:
+				case System.Windows.Forms.Keys.ControlKey:
+				case System.Windows.Forms.Keys.Menu:
+					// A modifier selects nothing itself; a click made with it still opens its entry.
+					break;
+				default:
+					this.isKeySelecting = true;
+					break;
+			}
+		}
+
 		private void OnPageListItemSelected(object sender, EventArgs e)
 		{
 			var targetListItemEx = (sender as ListBoxEx).SelectedItem as ListItemEx;
-			if (targetListItemEx != null)
+			if (targetListItemEx != null && !this.isKeySelecting)
 			{
 				var targetStep = (int)targetListItemEx.Value;
 				this.Step.Group.CurrentStepIndex = targetStep;
